The campaign panel misbehaves when the saved Zoom, Magazine or Thermal setting holds a value outside its range. This can come from an old save, a store grant or a manual edit. A Zoom of 5 shows "ZOOM x3", and the zoom button can then never move it again. A Zoom of -1 shows "ZOOM x3" next to the unzoomed rifle model. Out-of-range settings should be corrected back into range, so the label, the gun model and the buttons agree, and one press always steps the option on. Saved values that are already valid must behave exactly as they do today.

Every loadout choice on this panel lives in PlayerPrefs, and each key is read fresh each time. UpdateValues turns Zoom into a label with two equality tests and a fallback else. Zoom 0 gives "ZOOM x1", Zoom 1 gives "ZOOM x2", and every other integer gives "ZOOM x3", including negative ones. Magazine works the same way, ending in "MAGAZINE x5". Thermal shows OFF only for exactly 0 and ON for anything else. So the labels quietly accept any stored integer.

The step methods are stricter. ChangeZoom and ChangeMagazine switch on the stored value with cases 0, 1 and 2 only, and the comment in ChangeZoom says plainly that stored values outside 0 to 2 are left unchanged. Take Zoom 5. The panel shows "ZOOM x3". Pressing the zoom button plays the click and matches no case, so nothing is written and UpdateValues shows "ZOOM x3" again. The player has no way out through this panel. Magazine has the same trap.

Negative values cause a second inconsistency. For gun 0, the model choice uses the test Zoom >= 1. With Zoom -1, the label says "ZOOM x3", but guns[0], the unzoomed model, stays active and the thermal button stays hidden. The text and the model disagree, and ChangeZoom still cannot move the value. Stored ints in PlayerPrefs can come from older builds, from other scripts that write these keys, or from hand-edited saves. A value outside the range is a realistic input, not a theoretical one.

I want one small private helper that reads a key, clamps it with Mathf.Clamp into 0..max, writes the corrected value back only when it changed, and returns it. Mathf comes from UnityEngine, which the file already imports. UpdateValues reads Zoom and Magazine through it with a maximum of 2, and Thermal with a maximum of 1. It keeps the results in locals and uses those for the label tests and for the gun 0 zoom check. ChangeZoom, ChangeMagazine and ChangeThermal read their key through the same helper before deciding the next step. That matters because Start only calls UpdateValues when Panel is 1, so a Change method may well run before any refresh has repaired the value.

The correction has to be written back, not just used for display. If UpdateValues only normalised a local copy, the label would look right while the stored value stayed outside the range. ChangeZoom would then still hit no case. Writing back also means the next reader of the key gets a sane value, including other scripts that call UpdateValues after a purchase or a notification.

I clamp only to the structural range, not to the unlocked level. It is tempting to pull Zoom down to ZoomUnlocked too, but UpdateValues deliberately handles Zoom >= 1 with ZoomUnlocked 0. It shows the lock image and disables the hunt button for gun 0. That locked preview state must stay reachable, so tying Zoom to ZoomUnlocked would change real behaviour. Clamping high values down to the top option keeps today's label: Zoom 5 already reads "ZOOM x3" and becomes a stored 2, which reads the same. Negative values go to 0. That changes their label from x3 to x1, but it now matches the gun model and the thermal button that were already being chosen by the >= 1 test.

Here are some values before and after. With Zoom 5 and ZoomUnlocked 2, the present code shows "ZOOM x3" and every ChangeZoom leaves 5 in place. Under the new code, UpdateValues stores 2 and still shows "ZOOM x3". The next ChangeZoom reaches case 2 and stores 0, so the label reads "ZOOM x1". With Zoom -1 and ZoomUnlocked 1, the present code shows "ZOOM x3" with guns[0] and the press does nothing. The new code stores 0 and shows "ZOOM x1" with guns[0], and one press moves Zoom to 1, showing "ZOOM x2" with guns[1].

Thermal needs less care. ChangeThermal already turns any non-zero value off, so Thermal 2 behaves the same before and after: it shows ON, becomes 1, and one press turns it off. Thermal -1 currently shows ON, and the press stores 0. After the change it is read as 0 and shows OFF, and a press turns it on only if UnlockedThermalVision is 1, matching the rule in that method's comment. I leave Gun alone. UpdateValues already maps any other value to gun 2 through currentGunNum, and ChangeGun steps from that cached number, so a stray Gun value is never stuck.

The ChangeZoom comment about stored values outside 0 to 2 being left unchanged becomes false, so I rewrite it to say they are pulled back into range first. The ChangeMagazine comment refers to ChangeZoom and can mention the same correction. I also add a short comment on the helper explaining why the value is saved back. Callers of UpdateValues keep the same signature and get the same output for every in-range value. The panel still cycles Magazine through "MAGAZINE x3", "MAGAZINE x5" and "MAGAZINE x1", and Zoom and Thermal labels still show "ZOOM x2" and "THERMAL VISION ON" when those keys hold 1.

A test should set Zoom to 5 and Magazine to 7, call UpdateValues, and check that the labels read "ZOOM x3" and "MAGAZINE x5" and that the stored keys are now 2. It should then check that one ChangeZoom gives "ZOOM x1". A second case should set Zoom to -1 with ZoomUnlocked 1 and confirm that ChangeZoom gives "ZOOM x2" on the first press. A third should confirm that valid values are never rewritten by the read.

@@ -40,22 +40,37 @@
 		myAudio = GetComponent<AudioSource> ();
 	}
 
+	// Reads a stored setting and pulls it back into 0 to maxValue. The corrected value is saved,
+	// because a value left outside the range would show as one of the options here while the
+	// Change methods, which only step from values inside the range, could never move it.
+	private int ReadClamped(string key, int maxValue){
+		int value = PlayerPrefs.GetInt (key);
+		int clamped = Mathf.Clamp (value, 0, maxValue);
+		if (clamped != value)
+			PlayerPrefs.SetInt (key, clamped);
+		return clamped;
+	}
+
 	public void UpdateValues(){
-		if (PlayerPrefs.GetInt ("Zoom") == 0)
+		int zoom = ReadClamped ("Zoom", 2);
+		int magazine = ReadClamped ("Magazine", 2);
+		int thermal = ReadClamped ("Thermal", 1);
+
+		if (zoom == 0)
 			zoomText.text = "ZOOM x1";
-		else if (PlayerPrefs.GetInt ("Zoom") == 1)
+		else if (zoom == 1)
 			zoomText.text = "ZOOM x2";
 		else
 			zoomText.text = "ZOOM x3";
 
-		if (PlayerPrefs.GetInt ("Magazine") == 0)
+		if (magazine == 0)
 			magazineText.text = "MAGAZINE x1";
-		else if (PlayerPrefs.GetInt ("Magazine") == 1)
+		else if (magazine == 1)
 			magazineText.text = "MAGAZINE x3";
 		else
 			magazineText.text = "MAGAZINE x5";
 
-		if (PlayerPrefs.GetInt ("Thermal") == 0)
+		if (thermal == 0)
 			thermalText.text = "THERMAL VISION OFF";
 		else
 			thermalText.text = "THERMAL VISION ON";
@@ -76,7 +91,7 @@
 			zoomButton.SetActive (true);
 			thermalButton.SetActive (false);
 
-			if (PlayerPrefs.GetInt ("Zoom") >= 1) {
+			if (zoom >= 1) {
 				guns [0].SetActive (false);
 				guns [1].SetActive (true);
 				zoomButton.SetActive (true);
@@ -164,8 +179,9 @@
 		myAudio.PlayOneShot (click2);
 
 		// Zoom advances only as far as ZoomUnlocked allows and wraps to 0 past that step. With
-		// ZoomUnlocked 1, Zoom goes 0, 1, 0. Stored values outside 0 to 2 are left unchanged.
-		switch (PlayerPrefs.GetInt ("Zoom")) {
+		// ZoomUnlocked 1, Zoom goes 0, 1, 0. Stored values outside 0 to 2 are first pulled back
+		// into that range, so a negative value steps on from 0 and a larger one from 2.
+		switch (ReadClamped ("Zoom", 2)) {
 		case 0:
 			if (PlayerPrefs.GetInt ("ZoomUnlocked") >= 1)
 				PlayerPrefs.SetInt ("Zoom", 1);
@@ -187,8 +203,9 @@
 	public void ChangeMagazine(){
 		myAudio.PlayOneShot (click2);
 
-		// Steps the same way as ChangeZoom, limited by MagazineUnlocked.
-		switch (PlayerPrefs.GetInt ("Magazine")) {
+		// Steps the same way as ChangeZoom, limited by MagazineUnlocked, and corrects stored
+		// values outside 0 to 2 the same way before stepping.
+		switch (ReadClamped ("Magazine", 2)) {
 		case 0:
 			if (PlayerPrefs.GetInt ("MagazineUnlocked") >= 1)
 				PlayerPrefs.SetInt ("Magazine", 1);
@@ -211,8 +228,8 @@
 		myAudio.PlayOneShot (click2);
 
 		// Turning thermal on needs UnlockedThermalVision equal to 1; turning it off is always
-		// allowed.
-		if (PlayerPrefs.GetInt ("Thermal") == 0) {
+		// allowed. A stored value outside 0 to 1 is pulled back into that range first.
+		if (ReadClamped ("Thermal", 1) == 0) {
 			if (PlayerPrefs.GetInt ("UnlockedThermalVision") == 1)
 				PlayerPrefs.SetInt ("Thermal", 1);
 		}
